The runner tests lean on the Drive autopilot to reach a game state, like a T corner coming up, the dropped branch leaving play, the sliding camera switching on or the last tutorial stage appearing. When the step cap runs out before the condition holds, Drive just returns and the test goes on. The failure then shows up later as a confusing assertion about headings, materials or stage lists, or the test passes on a state it never reached. Each drive that waits for a condition should fail right there, and clearly, when that condition never comes true.

Drive runs a for loop whose condition is `i < seconds * 35 && (done == null || !done())`. It stops in two cases: the done condition holds, or the step cap is used up. The caller cannot tell which one happened, because the method is void. Every call that passes a condition then goes straight on to read state that only makes sense if the condition held. The T-corner drive is followed by `Map t = pc.enterCorner, right = t.next2`. The drive past 751 is followed by material and music checks. The tutorial drive is followed by a comparison of the whole stage list.

Take `Drive(2, () => t.next2 == null)` as an example. Today, if the branch is never dropped, it runs 70 steps and returns. The next thing to complain is `Assert.False(right.useInPlay)` or the heading check, and neither of them says the branch was never dropped. A worse case is a drive whose later checks happen to hold anyway. The test then passes without ever reaching the state it describes.

I want Drive to report whether its condition was met, and every caller that passes a condition to assert on that result. The other choice is to have Drive throw or call Assert itself when the cap runs out. That would be wrong for the two calls with no condition, `Drive(7.2f)` and `Drive(1.05f)`, which are plain timed runs. It would also hide the decision from the test body. Returning a bool keeps Drive a helper and leaves the expectation visible at each call site. No other code calls Drive, so changing the return type from void to bool breaks nothing.

I restructure the loop so the condition is checked at the top of each pass. The loop returns true when done holds and checks the cap just after that. When the cap is reached, it returns `done == null`. So a drive with no condition still runs its full cap and returns true, and one with a condition returns false. The loop has no condition of its own, so it ends only by returning, and no return is needed after it. Checking done before the cap has a side effect: done is called once more after the last step, which the old loop skipped because of the short-circuit. That extra call is what I want, since the last step may be the one that makes the condition true. It matters only when the cap is reached. The tutorial lambda does record stages as a side effect, but in that case the assertion fails anyway.

The step count is the same as before. `Drive(1.05f)` gives a cap of 36.75, so i runs from 0 to 36 and the loop issues 37 steps in both versions. A condition that is already true still issues no steps, so the doc comment's claim about that stays correct. `Drive(2)` still stops after at most 70 steps. I extend the summary to say what the method returns.

At the call sites, I wrap every conditional drive in Assert.True. That covers both drives in the corridor test, the five in the controls test, the obstacle search in the hits test and the multi-line tutorial drive. For the tutorial drive, only the opening and closing lines of the lambda need touching. The timed calls stay as they are, because their result is always true. None of this weakens a check. Every later assertion is kept, and each drive now adds an assertion of its own in front of them.

One example shows the difference. In the controls test, `Drive(30, ...)` waits for EntryPrevious at a Corner_T, with a cap of 1050 steps. Today, if no T corner comes up, the test reads `pc.enterCorner`, which may be null or a different corner, and `t.next2` may fail with a null reference. With the new lines, Assert.True fails on the drive itself. Where the condition does hold, for example at step 400, both versions issue the same 400 steps. The new one then returns true and the test goes on unchanged.

I also extend the "Runs at most 3500 steps" comment so it says the drive now fails if 751 is never passed. That keeps the comment true of the code under it.

@@ -35,14 +35,26 @@
     /// Autopilot that issues one script step per iteration: a turn key on entering a corner, a jump
     /// or slide key near a hazard, otherwise a 0.02 s wait. The done condition is checked before
     /// every step, so a condition that is already true issues no steps at all.
+    /// Returns true once done holds, and false if the step cap is reached first. With no done
+    /// condition, it runs the full cap and returns true. Tests wrap conditional drives in
+    /// Assert.True, so a state that is never reached fails at the drive itself.
     /// </summary>
-    void Drive(float seconds, Func<bool> done = null)
+    bool Drive(float seconds, Func<bool> done = null)
     {
         Map seen = pc.enterMap;
         // The cap is seconds * 35 steps, not a timed limit. For example, Drive(2) stops after at
         // most 70 steps, and most of those steps are 0.02 s waits.
-        for (int i = 0; i < seconds * 35 && (done == null || !done()); i++)
+        for (int i = 0; ; i++)
         {
+            // done is checked before the cap, so it is also checked once after the last step.
+            if (done != null && done())
+            {
+                return true;
+            }
+            if (i >= seconds * 35)
+            {
+                return done == null;
+            }
             Map m = pc.enterMap, h = m;
             string line = "wait 0.02";
             // Turns only on the first step inside a new corner piece, because seen is then
@@ -134,14 +146,14 @@
         Assert.True(pc.enterMap.next1.useInPlay);
         Assert.Equal("Normal", pc.enterMap.GetComponent<MapTextureChange>().rTexture.sharedMaterial.name);
         float speed = pc.runSpeed;
-        // Runs at most 3500 steps, ending as soon as 751 is passed.
-        Drive(100, () => pc.runDistance > 751f);
+        // Runs at most 3500 steps, ending as soon as 751 is passed, and fails if it never is.
+        Assert.True(Drive(100, () => pc.runDistance > 751f));
         Assert.True(pc.isPlaying);
         Assert.True(pc.runSpeed > speed + 3f);
         Assert.Equal("Blood", pc.enterMap.GetComponent<MapTextureChange>().rTexture.sharedMaterial.name);
         Assert.Contains("Play Music 2: active", Show("Play Music 2"));
         Assert.Contains("Play Music 1: inactive", Show("Play Music 1"));
-        Drive(10, () => pc.runDistance > 800f);
+        Assert.True(Drive(10, () => pc.runDistance > 800f));
         // The piece laid ahead after 750 also uses the Blood material.
         Assert.Equal("Blood", pc.enterMap.next1.GetComponent<MapTextureChange>().rTexture.sharedMaterial.name);
         // Turns music off through Pause, Menu and Option, then starts a new run.
@@ -170,25 +182,25 @@
         Assert.False(pc.slidingCamera.enabled);
         // Drives until the runner is just before a T corner, so the left key below is registered
         // before the corner is entered.
-        Drive(30, () => pc._cornerState == CornerState.EntryPrevious && pc.enterCorner.type == MapType.Corner_T);
+        Assert.True(Drive(30, () => pc._cornerState == CornerState.EntryPrevious && pc.enterCorner.type == MapType.Corner_T));
         Map t = pc.enterCorner, right = t.next2;
         float h = Heading();
         Do("key left");
         // A choice at a T drops the unused branch. next2 becoming null marks that, and the dropped
         // right branch must leave play.
-        Drive(2, () => t.next2 == null);
+        Assert.True(Drive(2, () => t.next2 == null));
         Assert.False(right.useInPlay);
         // A left turn adds 270 to the heading, the same as subtracting 90. For example, 90 becomes
         // 0.
         Assert.Equal((h + 270f) % 360f, Heading(), 1);
-        Drive(5, () => pc._cornerState == CornerState.EntryPrevious);
+        Assert.True(Drive(5, () => pc._cornerState == CornerState.EntryPrevious));
         bool toRight = pc.enterCorner.type == MapType.Corner_R;
         Do(toRight ? "swipe right" : "swipe left");
-        Drive(1, () => pc._cornerState == CornerState.CornerOut);
+        Assert.True(Drive(1, () => pc._cornerState == CornerState.CornerOut));
         // A right swipe after the left turn brings the heading back to h. A second left leaves it
         // at h + 180.
         Assert.Equal((h + (toRight ? 360f : 180f)) % 360f, Heading(), 1);
-        Drive(30, () => pc.slidingCamera.enabled);
+        Assert.True(Drive(30, () => pc.slidingCamera.enabled));
         Assert.False(pc.mainCamera.enabled);
         // About 36 steps must be enough for the sliding camera to turn off and the main camera to
         // return.
@@ -223,8 +235,8 @@
         Map was = pc.enterMap;
         // Waits for a plain road whose next piece holds a Figure, Easel or Trip, matched as a
         // substring of the literal string.
-        Drive(60, () => pc.enterMap != was && pc.enterMap.type == MapType.Road && !pc.enterMap.allocatedObs
-            && pc.enterMap.next1.allocatedObs && "FigureEaselTrip".Contains(pc.enterMap.next1.allocatedObs.name));
+        Assert.True(Drive(60, () => pc.enterMap != was && pc.enterMap.type == MapType.Road && !pc.enterMap.allocatedObs
+            && pc.enterMap.next1.allocatedObs && "FigureEaselTrip".Contains(pc.enterMap.next1.allocatedObs.name)));
         // Waits instead of driving, so the runner runs into that obstacle. The ghost returns to 3,
         // but the run goes on.
         Do("wait 0.9");
@@ -251,7 +263,7 @@
         // Records each stage name once, in the order its object first appears.
         List<string> seen = new List<string>();
         string met = "";
-        Drive(60, () =>
+        Assert.True(Drive(60, () =>
         {
             foreach (string n in ui)
             {
@@ -273,7 +285,7 @@
             }
             // Ends the drive when the last stage appears.
             return GameObject.Find("Last Stage") != null;
-        });
+        }));
         Assert.Equal(ui, seen);
         Assert.DoesNotContain("disabled", Show("Last Stage/Text/en"));
         Assert.Contains("(disabled)", Show("Last Stage/Text/kr"));
